The network settings block holds the device MAC address in three registers, but no property returns any of it. Code that has just read the configuration can get at the IP and SNTP addresses byte by byte, yet cannot get at the MAC.

Please make the MAC bytes readable as MacLo1, MacLo2, MacMd1, MacMd2, MacHi1 and MacHi2, split the way the IP words are. They should be read-only, take no part in form binding and stay out of the XML. How a word divides into bytes should be stated once for all three addresses, and the existing properties must behave as they do now.

The block reserves layout positions 5, 6 and 7 for _mac_lo, _mac_md and _mac_hi. They are private words, and no property hands them out. The layout keeps their places among the registers, so the data arrives with everything else and then stops there. A caller that wants to show or compare the hardware address has no route to it through this class, although it can read every byte of the device IP and the SNTP server IP.

The pattern for exposing an address is already established. A word becomes two ushort properties, the one ending in 1 for bits 0–7 and the one ending in 2 for bits 8–15. The MAC is the same kind of data with one more word, so the natural extension is six properties whose names follow the field names: MacLo1 and MacLo2, MacMd1 and MacMd2, MacHi1 and MacHi2. Anyone who knows IpLo1 can predict what MacLo1 returns.

What makes me hesitate to simply add six more getters is how the split is written today. Each of the eight IP and SNTP properties spells out its eight bit numbers twice, once in the getter and once in the setter. The four high-byte getters also carry a cast and a shift by 8. That is sixteen hand-typed bit lists, and six more would make twenty-two. One mistyped number would corrupt one byte of one address and would be very hard to spot by reading.

So I want the split to live in four small private static methods: read the low byte, read the high byte, and the two matching writes. The eight existing properties and the six new ones then say only which word they use and which half of it. A bit list appears once per method, and the shift appears once in the whole class.

Inside those methods I keep Common.GetBits and Common.SetBits with exactly the arguments the properties pass now. A plain mask and shift would be shorter, but it would replace a shared routine with my reading of it. The high-byte setters matter most here: they pass the value unshifted, with bits 8 to 15 named, so SetBits probably moves the value into position itself. I do not need to rely on that guess if the call stays the same, and whatever it does with a value above 255 stays the same too.

A worked example for an existing property: with _ipLo at 0x0AC0, IpLo1 today picks bits 0–7 and gives 192, while IpLo2 picks bits 8–15 and shifts them down by 8 to give 10. Under the new code IpLo1 goes through the low-byte method and IpLo2 through the high-byte method, with the same bit numbers and the same shift. The answers are again 192 and 10.

For the MAC, take _mac_lo holding 0x1A2B. At present there is no property to ask, so those two bytes cannot be obtained from the object at all. Afterwards MacLo1 gives 0x2B, which is 43, and MacLo2 gives 0x1A, which is 26. The middle and high words behave the same way through their own pairs.

I considered a single formatted string for the whole MAC. That would force a decision about which word comes first on screen, and nothing in these lines settles it. The Lo, Md and Hi suffixes name the words but do not say how the device orders its octets for display. Bytes named after their word state only what the layout already states, and whoever displays the address can order them once that has been checked against the device.

The new properties get no setters. The IP and SNTP bytes are settings a user edits, whereas a MAC normally identifies the hardware, and letting this object change it is a larger decision than making it readable. With getters only, the three words cannot be altered through the new properties, so adding them does not change what would be written back to the device.

They also get no binding index. The existing properties are numbered for binding, and a form is probably built against that exact sequence, so six additional bound values could shift or break the match with its controls. Leaving the attribute off keeps the numbering as it is. The base class probably picks up only properties that carry the attribute. That is worth confirming before merging, because the choice depends on it.

XML needs the same care. This class uses System.Xml.Serialization attributes, so its public properties are meant to end up in a document. XmlSerializer already skips a simple property that has no setter, but I would rather say so openly with XmlIgnore. If someone adds a setter later, the saved document will not grow new elements by accident. The eight existing properties keep their names, types and attributes, so their elements are unaffected.

A few comments have to move with the code. The explanation of the shift, with its 0x0AC0 example, sits inside the IpLo2 getter, and it would describe something no longer there. It belongs on the method that does the shifting, reworded for any word. The file header says the block maps to bound properties and mentions only the two IP addresses as split into bytes, so it needs to cover the MAC and the fact that those bytes are unbound. The note on SntpLo1, about sharing the split of the device IP, remains correct and becomes literally so.

One small side effect is on compiler warnings. The MAC fields are never assigned in this class, since the base class presumably fills them through the layout attributes. Once something reads them, the compiler may warn that they are never assigned where it could previously warn that they are never used. That changes the wording of a warning and nothing at run time.

A test should fill the ten registers with words whose two bytes all differ, then check every byte property against its expected half. Distinct values matter, because a property pointed at the wrong word is the likeliest slip in this rewrite. It should also set each IP and SNTP byte in turn and confirm that the other byte of the same word survives. Two further checks are useful: that serialised XML contains no MAC elements, and that the three MAC words come back out of the structure exactly as they went in.

@@ -1,6 +1,7 @@
 /*
- * Maps a ten-register block of network settings to bound properties. The device IP and the SNTP
- * server IP are each stored as two words, and each word is split into two byte-sized properties.
+ * Maps a ten-register block of network settings to properties. The device IP and the SNTP server
+ * IP are each stored as two words and the MAC address as three, and each word is split into two
+ * byte-sized properties. The MAC bytes are read-only and are not bound; all the others are.
  * One configuration word carries both the test mode (bits 0–1) and the reserve mode (bits 2–3).
  * The update period is kept as a raw number, and the time zone is a six-bit choice. The binding
  * indices order the properties, and that order differs from the register order.
@@ -31,6 +32,10 @@
         /// with only its own bit pair.
         /// </summary>
         [Layout(4)]private ushort _config;
+        /// <summary>
+        /// The MAC address is spread over three words. MacLo1 to MacHi2 each expose one byte of it
+        /// for reading only.
+        /// </summary>
         [Layout(5)]private ushort _mac_lo;
         [Layout(6)]private ushort _mac_md;
         [Layout(7)]private ushort _mac_hi;
@@ -43,31 +48,29 @@
         [BindingProperty(0)]
         public ushort IpLo1
         {
-            get => Common.GetBits(this._ipLo, 0, 1, 2, 3, 4, 5, 6, 7);
-            set => this._ipLo = Common.SetBits(this._ipLo, value, 0, 1, 2, 3, 4, 5, 6, 7);
+            get => GetLowByte(this._ipLo);
+            set => this._ipLo = SetLowByte(this._ipLo, value);
         }
 
         [BindingProperty(1)]
         public ushort IpLo2
         {
-            // The shift brings bits 8–15 down to the 0–255 range. Example: _ipLo 0x0AC0 gives
-            // IpLo1 = 192 and IpLo2 = 10.
-            get => (ushort) (Common.GetBits(this._ipLo, 8, 9, 10, 11, 12, 13, 14, 15) >> 8);
-            set => this._ipLo = Common.SetBits(this._ipLo, value, 8, 9, 10, 11, 12, 13, 14, 15);
+            get => GetHighByte(this._ipLo);
+            set => this._ipLo = SetHighByte(this._ipLo, value);
         }
 
         [BindingProperty(2)]
         public ushort IpHi1
         {
-            get => Common.GetBits(this._ipHi, 0, 1, 2, 3, 4, 5, 6, 7);
-            set => this._ipHi = Common.SetBits(this._ipHi, value, 0, 1, 2, 3, 4, 5, 6, 7);
+            get => GetLowByte(this._ipHi);
+            set => this._ipHi = SetLowByte(this._ipHi, value);
         }
 
         [BindingProperty(3)]
         public ushort IpHi2
         {
-            get => (ushort) (Common.GetBits(this._ipHi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8);
-            set => this._ipHi = Common.SetBits(this._ipHi, value, 8, 9, 10, 11, 12, 13, 14, 15);
+            get => GetHighByte(this._ipHi);
+            set => this._ipHi = SetHighByte(this._ipHi, value);
         }
 
         [XmlElement(ElementName = "Резервирование")]
@@ -83,29 +86,29 @@
         {
             // The SNTP address uses the same byte split as the device IP, applied to its own two
             // words.
-            get => Common.GetBits(this._sntpip_lo, 0, 1, 2, 3, 4, 5, 6, 7);
-            set => this._sntpip_lo = Common.SetBits(this._sntpip_lo, value, 0, 1, 2, 3, 4, 5, 6, 7);
+            get => GetLowByte(this._sntpip_lo);
+            set => this._sntpip_lo = SetLowByte(this._sntpip_lo, value);
         }
 
         [BindingProperty(6)]
         public ushort SntpLo2
         {
-            get => (ushort) (Common.GetBits(this._sntpip_lo, 8, 9, 10, 11, 12, 13, 14, 15) >> 8);
-            set => this._sntpip_lo = Common.SetBits(this._sntpip_lo, value, 8, 9, 10, 11, 12, 13, 14, 15);
+            get => GetHighByte(this._sntpip_lo);
+            set => this._sntpip_lo = SetHighByte(this._sntpip_lo, value);
         }
 
         [BindingProperty(7)]
         public ushort SntpHi1
         {
-            get => Common.GetBits(this._sntpip_hi, 0, 1, 2, 3, 4, 5, 6, 7);
-            set => this._sntpip_hi = Common.SetBits(this._sntpip_hi, value, 0, 1, 2, 3, 4, 5, 6, 7);
+            get => GetLowByte(this._sntpip_hi);
+            set => this._sntpip_hi = SetLowByte(this._sntpip_hi, value);
         }
 
         [BindingProperty(8)]
         public ushort SntpHi2
         {
-            get => (ushort) (Common.GetBits(this._sntpip_hi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8);
-            set => this._sntpip_hi = Common.SetBits(this._sntpip_hi, value, 8, 9, 10, 11, 12, 13, 14, 15);
+            get => GetHighByte(this._sntpip_hi);
+            set => this._sntpip_hi = SetHighByte(this._sntpip_hi, value);
         }
 
         [XmlElement(ElementName = "Часовой пояс")]
@@ -135,5 +138,53 @@
             get => Validator.Get(this._config, Strings.Test, 0, 1);
             set => this._config = Validator.Set(value, Strings.Test, this._config, 0, 1);
         }
+
+        // The MAC bytes use the same byte split as the IP addresses. They have no setter and no
+        // binding index, and XmlIgnore keeps them out of the XML.
+        [XmlIgnore]
+        public ushort MacLo1 => GetLowByte(this._mac_lo);
+
+        [XmlIgnore]
+        public ushort MacLo2 => GetHighByte(this._mac_lo);
+
+        [XmlIgnore]
+        public ushort MacMd1 => GetLowByte(this._mac_md);
+
+        [XmlIgnore]
+        public ushort MacMd2 => GetHighByte(this._mac_md);
+
+        [XmlIgnore]
+        public ushort MacHi1 => GetLowByte(this._mac_hi);
+
+        [XmlIgnore]
+        public ushort MacHi2 => GetHighByte(this._mac_hi);
+
+        private static ushort GetLowByte(ushort word)
+        {
+            return Common.GetBits(word, 0, 1, 2, 3, 4, 5, 6, 7);
+        }
+
+        private static ushort GetHighByte(ushort word)
+        {
+            // The shift brings bits 8–15 down to the 0–255 range. Example: the word 0x0AC0 has
+            // the low byte 192 and the high byte 10.
+            return (ushort) (Common.GetBits(word, 8, 9, 10, 11, 12, 13, 14, 15) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the word with bits 0–7 taken from value.
+        /// </summary>
+        private static ushort SetLowByte(ushort word, ushort value)
+        {
+            return Common.SetBits(word, value, 0, 1, 2, 3, 4, 5, 6, 7);
+        }
+
+        /// <summary>
+        /// Returns the word with bits 8–15 taken from value, which is passed unshifted.
+        /// </summary>
+        private static ushort SetHighByte(ushort word, ushort value)
+        {
+            return Common.SetBits(word, value, 8, 9, 10, 11, 12, 13, 14, 15);
+        }
     }
 }
